An availability row says which asset is at which location from a start date to an end date, but it treats the two dates as unrelated values. Nothing tells whether they form a usable period, how long it lasts, whether it includes a moment or meets a time range, or whether the same asset is claimed at two locations at once. Please let the row answer these, with the end excluded, and find an asset's row for a given moment. Both dates should also be settable together, refusing an unusable pair. Bound views must hear when the derived values change. Existing setters stay permissive, and stored columns stay unchanged.

The row holds a start and an end as two plain DateTime fields, and each setter stores its value and raises OnPropertyChanged for its own name. That is all the class knows about time. The question an availability record exists to answer, namely whether this asset is here at this moment, has to be worked out by whoever holds the row.

The trouble with leaving it to callers is that the dates have a trap. They are non-nullable, and the field comment says an unset one reads as DateTime.MinValue. A caller who only compares a moment with both dates treats a row with no start as one that has been valid since year one. A caller who subtracts them for a length gets a negative span if the end was never filled in. The rule belongs in one place, next to the fields.

So I start with HasPeriod, which is true only when the start is not DateTime.MinValue and the end lies after the start. One condition covers an unset start, an unset end, a reversed pair and an empty pair, because an unset end can never be later than any start. Everything else builds on it, and Duration returns TimeSpan.Zero when it is false instead of a negative number.

Next comes the boundary. I take the start as included and the end as excluded. With both ends included, a row ending on 5 March at 00:00 and another beginning at that same instant would overlap at one point, and every clean handover between locations would look like a clash. The cost is that a row whose end is meant as a whole last day must carry the following midnight. Whether existing data is entered that way still has to be checked, so the convention is written at the top of the class and on Covers.

Covers takes a moment, and Overlaps takes a range. Overlaps also demands that the range passed in runs forward, so a reversed or empty range never matches. GetOverlap then clips the range to the row's own dates and returns the length. It calls Overlaps first, so the subtraction only runs when there is a positive result.

Take a row for asset 7 at location 3, from 1 March to 5 March, both at midnight. Today the object yields those two dates and nothing more. With the new members, Duration is four days, Covers is true for 1 March 00:00 and false for 5 March 00:00, and GetOverlap for the range 4 March to 9 March gives one day. For the range 5 March to 9 March it gives zero.

ConflictsWith is the part that uses more than the dates. An asset cannot be in two places at once, so two different rows for the same asset, at different locations, with overlapping periods contradict each other. Give the example row a neighbour for asset 7 at location 4 starting on 4 March and the answer is true; start the neighbour on 5 March and it is false. Two rows at the same location that overlap are redundant but not contradictory, so I leave them out.

Unset IDs need care here. The constructor leaves AssetID and LocationID at 0, so two blank rows would otherwise seem to share an asset. I require a positive asset ID and positive location IDs on both sides before calling anything a conflict. I also exclude the row itself through Equals, whose last line compares the record IDs, so an edited copy of a saved row does not clash with its stored self. Two unsaved rows both carry -1 and must still count as different records, which is worth pinning in a test.

I considered making the setters validate, and that is the wrong place. The database reader fills a fresh row through the StartDate and EndDate setters one after the other, so a check in the first would judge a half-filled row. An editing form probably does the same while the user types. The setters therefore keep accepting any value, and HasPeriod reports whether the result is usable.

Moving a row is still awkward with single setters, though. Shifting 1–5 March to 10–14 March by setting the start first leaves 10 March to 5 March for an instant, and a listener would see an unusable period. SetPeriod stores both dates before it raises anything, so listeners only ever see the old pair or the new one. Since it receives the complete pair, it can also refuse a bad one with an ArgumentException, and it does so before touching either field.

Derived values only help a bound view if their changes are announced. The date setters currently raise a single name each. I keep that notification first and follow it with HasPeriod and Duration through a small private method shared with SetPeriod. A listener that counts events will see three where it saw one for a date change. If OnPropertyChanged does more than raise the event, such as marking the entity as modified, the extra calls should be harmless because the first call has already done it, but that is something to check in the base class.

Looking up the row in force is the natural use over a list, since the data layer returns availabilities as a list. FindAt walks any sequence, keeps the rows of the given asset that cover the moment, and returns the one with the latest start, or null when none does. Choosing the latest start makes overlapping data give a result that does not depend on list order, except when two starts are identical, in which case the first one met wins.

Storage must not notice any of this. The new properties are read-only and carry no DataMember attribute, so the data contract is untouched, and Columns keeps its entries because the reader maps them by position. I only extend its comment to say why the computed values are absent. DateTime comparison ignores the Kind, and the reader fills rows with UTC values, so the class summary tells callers to pass moments of the same kind; converting silently would guess at values whose kind is unspecified.

Tests should pin the boundaries first: the start instant is covered, the end instant is not, and adjoining rows have zero overlap. Then the unusable pairs: no start, no end, reversed, and equal dates, all with HasPeriod false and a zero Duration. For SetPeriod, a refused pair should leave both dates as they were and raise nothing, while an accepted one should show both new dates already at the first notification. Finally, FindAt should be tried with two covering rows in both orders and with an asset that has none.

@@ -2,7 +2,8 @@
  * Holds one AssetAvailability row, made of an asset ID, a location ID, a description, a start and
  * end date and an optional GroupID, as a change-notifying EntityBase. The protected Get overrides
  * supply the base class with ID, entity type, name, table, columns and key, each setter raises
- * OnPropertyChanged, and Clone copies through the copy constructor.
+ * OnPropertyChanged, and Clone copies through the copy constructor. The two dates also form a
+ * period, start included and end excluded, that is tested against moments, ranges and other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
 	/// <summary>
 	/// Stored record of table AssetAvailability; its columns are read in the order of Columns.
+	/// Dates are compared as they stand, so callers pass moments of the same DateTimeKind as the
+	/// row's own dates.
 	/// </summary>
 	[DataContract()]
 	public class AssetAvailability : EntityBase
@@ -21,7 +24,7 @@
 		public AssetAvailability()
 		{
 			// Unsaved at -1 with an empty description; AssetID, LocationID and both dates stay at
-			// 0 and DateTime.MinValue until set.
+			// 0 and DateTime.MinValue until set, so a new record has no usable period.
 			_AssetAvailabilityID = -1;
 			_Description = "";
 		}
@@ -44,6 +47,7 @@
 		private string _Description;
 		/// <summary>
 		/// Non-nullable, so an unset start or end reads as DateTime.MinValue rather than null.
+		/// HasPeriod tells whether the two together make a usable period.
 		/// </summary>
 		private DateTime _StartDate;
 		private DateTime _EndDate;
@@ -109,6 +113,50 @@
 			return _AssetAvailabilityID == other._AssetAvailabilityID;
 		}
 
+		/// <summary>
+		/// True when the moment lies in the period; the end itself is already outside.
+		/// </summary>
+		public bool Covers(DateTime moment)
+		{
+			return HasPeriod && moment >= _StartDate && moment < _EndDate;
+		}
+
+		/// <summary>
+		/// True when the period shares some time with the range from start to end. Ranges that only
+		/// touch do not overlap, and an empty or reversed range overlaps nothing.
+		/// </summary>
+		public bool Overlaps(DateTime start, DateTime end)
+		{
+			return HasPeriod && end > start && start < _EndDate && end > _StartDate;
+		}
+
+		/// <summary>
+		/// Length of the time shared with the range from start to end, zero if there is none.
+		/// </summary>
+		public TimeSpan GetOverlap(DateTime start, DateTime end)
+		{
+			if (!Overlaps(start, end))
+				return TimeSpan.Zero;
+			DateTime overlapStart = start > _StartDate ? start : _StartDate;
+			DateTime overlapEnd = end < _EndDate ? end : _EndDate;
+			return overlapEnd - overlapStart;
+		}
+
+		/// <summary>
+		/// True when another record places the same asset at a different location during a shared
+		/// time. Unset asset or location IDs never conflict.
+		/// </summary>
+		public bool ConflictsWith(AssetAvailability other)
+		{
+			if (other == null || Equals(other))
+				return false;
+			if (_AssetID <= 0 || _AssetID != other._AssetID)
+				return false;
+			if (_LocationID <= 0 || other._LocationID <= 0 || _LocationID == other._LocationID)
+				return false;
+			return other.HasPeriod && Overlaps(other._StartDate, other._EndDate);
+		}
+
 		[DataMember]
 		public long AssetAvailabilityID
 		{
@@ -141,14 +189,14 @@
 		public DateTime StartDate
 		{
 			get { return _StartDate; }
-			set { _StartDate = value; OnPropertyChanged("StartDate"); }
+			set { _StartDate = value; OnPropertyChanged("StartDate"); OnPeriodChanged(); }
 		}
 
 		[DataMember]
 		public DateTime EndDate
 		{
 			get { return _EndDate; }
-			set { _EndDate = value; OnPropertyChanged("EndDate"); }
+			set { _EndDate = value; OnPropertyChanged("EndDate"); OnPeriodChanged(); }
 		}
 
 		[DataMember]
@@ -158,11 +206,49 @@
 			set { _GroupID = value; OnPropertyChanged("GroupID"); }
 		}
 
+		/// <summary>
+		/// True when the start is set and the end lies after it.
+		/// </summary>
+		public bool HasPeriod
+		{
+			get { return _StartDate != DateTime.MinValue && _EndDate > _StartDate; }
+		}
+
+		/// <summary>
+		/// Length of the period, zero while HasPeriod is false.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get { return HasPeriod ? _EndDate - _StartDate : TimeSpan.Zero; }
+		}
+
+		/// <summary>
+		/// Sets both dates before raising any notification, so listeners never see a mixed pair.
+		/// Unlike the single setters it refuses a pair that makes no usable period.
+		/// </summary>
+		public void SetPeriod(DateTime start, DateTime end)
+		{
+			if (start == DateTime.MinValue || end <= start)
+				throw new ArgumentException("The period needs a start and an end after it.");
+			_StartDate = start;
+			_EndDate = end;
+			OnPropertyChanged("StartDate");
+			OnPropertyChanged("EndDate");
+			OnPeriodChanged();
+		}
+
+		private void OnPeriodChanged()
+		{
+			OnPropertyChanged("HasPeriod");
+			OnPropertyChanged("Duration");
+		}
+
 		public static string TableName = "AssetAvailability";
 
 		/// <summary>
 		/// This class's seven columns in field order, then the nine columns ImportKey to
-		/// ModifiedBy, which have no field here.
+		/// ModifiedBy, which have no field here. HasPeriod and Duration are computed from the dates
+		/// and have no column.
 		/// </summary>
 		public static List<string> Columns = new List<string>(new string[] {
 			"AssetAvailabilityID",
@@ -184,5 +270,22 @@
 		});
 
 		public static string PrimaryKey = "AssetAvailabilityID";
+
+		/// <summary>
+		/// Record of the asset that covers the moment, or null. If several do, the one with the
+		/// latest start wins, and among equal starts the first in the sequence.
+		/// </summary>
+		public static AssetAvailability FindAt(IEnumerable<AssetAvailability> availabilities, long assetID, DateTime moment)
+		{
+			AssetAvailability found = null;
+			foreach (AssetAvailability availability in availabilities)
+			{
+				if (availability._AssetID != assetID || !availability.Covers(moment))
+					continue;
+				if (found == null || availability._StartDate > found._StartDate)
+					found = availability;
+			}
+			return found;
+		}
 	}
 }
